The crossfade between slideshow pictures always takes about one second. Fade-in and fade-out are hard-wired to move alpha by the frame time, so nobody can get slower, softer transitions or hard cuts between pictures. The slideshow already reads the user's scroll setting from PlayerPrefs. The fade length should be a user setting too, stored in PlayerPrefs under "fadeTime" in seconds. When the setting is missing, the fade should stay at today's one second. A value of zero or less should turn fading off so pictures switch at once. A changed value should apply from the next slide on.

At the moment FixedUpdate does the fade-in by adding Time.deltaTime to the material alpha while fadeIn is true. It does the fade-out the same way, subtracting Time.deltaTime once fade is set. Each fade therefore covers the 0 to 1 range in about one second whatever the user wants. The comment on the fade-out line says so: 50 steps of 0.02 seconds. The only user-facing knob is the "scrollable" preference, which switches the pan and zoom off. Nothing controls the transition itself.

I want one number, the fade length in seconds. Both directions divide the frame time by it. I'll read it from PlayerPrefs with GetFloat and a default of 1f. A fresh install then keeps exactly the one-second fades it has now. The key goes into a private string field beside prefScrollable, following that field's pattern, so the key name sits in one place.

Where to read it matters. Start runs once per slide object, and there are two slides that keep handing over to each other. If I read the preference there, a change made in the settings would never reach a running slideshow. startAnimation is called for every slide, whether the controller starts the first one or the previous slide finishes its fade. It already re-reads prefScrollable each time. So I read the fade length there, just before stop is cleared, and the value is fixed for the whole life of that slide's fade-in and fade-out.

I considered scaling inside the two SetColor calls directly. But a zero or negative value would then divide by zero or run the alpha the wrong way. A small helper, fadeStep, returns Time.deltaTime / fadeTime when fadeTime is positive, and 1 otherwise. With 1 the fade-in reaches full opacity in one step and the fade-out empties it in one step. The existing alpha >= 1 and alpha <= 0 checks then end the phase on the following step, so "0 means no fade" falls out without new branches. Both SetColor calls use the helper, so the two directions can't drift apart.

Here are some worked values with the usual fixed step of 0.02 seconds. Today alpha moves by 0.02 per step, so fading out from 1 takes 50 steps. With no stored value the new code gets fadeTime 1 and a step of 0.02/1 = 0.02, which is identical. With "fadeTime" set to 2 the step is 0.01, so a fade lasts 100 steps, two seconds. With 0 the step is 1. Alpha goes from 1 to 0 in one step, and the next step sees alpha <= 0, loads the following picture and starts nextPic. Coming back in, alpha goes from 0 to 1 in one step.

There are a few edge cases. The fade-in keeps its guard that skips steps with Time.deltaTime of 0.1 or more, which is unchanged. The fade-out starts only after changeTime via fadeInSec, and the next slide starts only when alpha reaches zero. So a longer fade makes each slide's total time longer by the extra fade-out rather than eating into changeTime. That seems the natural reading of "slower transitions". Negative values are treated like zero by the helper, so I don't need to clamp them when reading. The value is stored on the slide object and read again in each startAnimation. That avoids a stale value when the two slides alternate.

The fade-out comment describes the per-step drop and the one-second duration, and that stops being true in general. I'll reword it to say alpha drops by deltaTime divided by the fade length, and keep the 50-step example tied to the default. I'll also document the new key and its meaning at the field so the settings screen has something to match. The pan and zoom code, setSpeed, the controller messages and the callers that wire two slides together and start the first one are untouched. startAnimation keeps its signature.

A test should pin down three cases. With the preference absent, the alpha change per step equals Time.deltaTime, as today. With the preference at 2, it is half of that. With 0 or a negative value, a full fade-out completes in one step and the handoff to nextPic happens on the next.

@@ -22,6 +22,12 @@
     private Texture2D mainTex;
     public textureLoader nextPic;
     private string prefScrollable = "scrollable";
+    /// <summary>
+    /// PlayerPrefs key holding the fade-in and fade-out length in seconds; 1 when unset,
+    /// and 0 or less switches fading off so pictures cut straight in and out.
+    /// </summary>
+    private string prefFadeTime = "fadeTime";
+    private float fadeTime = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -44,7 +50,8 @@
                 fadeIn = false;
             }
             if (Time.deltaTime < 0.1f) {  //when fading totally opaque, it freezes quite sometime and can't stand deltatime of 1.xx
-                renderer.material.SetColor("_Color", new Color(1, 1, 1, renderer.material.color.a + Time.deltaTime));
+                // Alpha rises by the share of fadeTime this step covers.
+                renderer.material.SetColor("_Color", new Color(1, 1, 1, renderer.material.color.a + fadeStep()));
             }
         } else if (fade) {
             // Once transparent, the slide loads its next picture, resets to stopped and inactive,
@@ -56,9 +63,9 @@
                 nextPic.startAnimation();
                 return;
             } else {	//alpha gradually falls
-                // Alpha drops by deltaTime, so fading from 1 takes about a second, e.g. 50 steps
-                // of 0.02 seconds.
-                renderer.material.SetColor("_Color", new Color(1, 1, 1, renderer.material.color.a - Time.deltaTime));
+                // Alpha drops by deltaTime / fadeTime, so fading from 1 takes fadeTime seconds,
+                // e.g. 50 steps of 0.02 seconds at the default of 1 second.
+                renderer.material.SetColor("_Color", new Color(1, 1, 1, renderer.material.color.a - fadeStep()));
             }
         }
 
@@ -138,6 +145,8 @@
         if (PlayerPrefs.GetInt(prefScrollable, 1) == 1) {
             controller.SendMessage("resetCameraPosition", 0.5F);
         }
+        // Read on every start so a changed fade length applies from the next slide on.
+        fadeTime = PlayerPrefs.GetFloat(prefFadeTime, 1f);
         stop = false;
         StartCoroutine(fadeInSec(SlideShowController.changeTime));
     }
@@ -154,6 +163,17 @@
 
     public void Startfading() {
         fade = true;
+    }
+
+    /// <summary>
+    /// Alpha change for one step: the share of fadeTime this step covers, or the whole range
+    /// at once when fading is switched off.
+    /// </summary>
+    float fadeStep() {
+        if (fadeTime <= 0f) {
+            return 1f;
+        }
+        return Time.deltaTime / fadeTime;
     }
 
     void initSlide() {
